Product-model display text lives only in each member's Description attribute. Nothing alongside the enums reads it, so every caller needs its own reflection to show a model or to match text such as "AL5606-00". A mask that holds several models, or a chip mask, also cannot be broken into its single members, and ToString shows underscores, or a raw number for undefined bits.

Next to the enums, I want a way to render any product-model mask as its description texts. I want to turn description text back into a model, and to list the single models or single chips in a mask.

The file only declares enums. The one with real display concerns is ValdanoProductModel, a ulong flags enum. Some of its members carry Description attributes whose text differs from the member names: AL5606_00 is described as "AL5606-00", AL5614_HWA as "AL5614-HWA", and so on. The comment on AL5606_00 already warns that ToString yields the underscored name and that code matching model text has to read the attribute. Yet nothing in this file offers a way to do that. Every consumer has to write its own GetField plus GetCustomAttribute dance, and each one can get it slightly differently wrong.

That gap gets worse with masks. Because the enum is [Flags], a value like AL5604 | AL5606_00 (0x5) is legal and meaningful. Today ToString on it gives "AL5604, AL5606_00". The first part happens to match its description, but the second does not. Reading the attribute off such a combined value finds nothing, because there is no field with value 0x5. So even a caller who reads attributes correctly for single models has no answer for a mask.

The radio-chip enum has the matching problem in a different form. ValdanoUltrawidebandChip.Valdano530x is 0x03, the OR of Valdano5300 and Valdano5301. So ToString on a mask of 0x03 prints "Valdano530x", and there is no direct way to ask which individual chips a mask stands for. The composite member is handy in flag tests. Still, it hides the single chips when someone wants to list them.

I want these helpers to sit in the same namespace as the enums, as extension methods. Callers holding a ValdanoProductModel then just write model.GetDescription(). I put a static class right after ValdanoProductModel and a small one right after ValdanoUltrawidebandChip, so each helper sits next to the enum it serves. I considered a single generic "description of any enum" helper. But only the product-model enum has Description attributes, and the mask splitting is specific to each underlying type (ulong versus uint). A generic version would be more code with fewer guarantees.

For the product models, I build a Dictionary<ValdanoProductModel, string> once, in a static field initializer. It walks typeof(ValdanoProductModel).GetFields(BindingFlags.Public | BindingFlags.Static). On an enum that returns exactly the declared members, not the internal instance value field. For each field it stores the Description text, or the field name if an attribute were ever missing. This brings in System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the dictionary, lists and iterators. Those are the only new using lines. The table is filled once and only read afterwards, so concurrent readers are safe.

GetModels splits a mask by testing each of the 64 single-bit values of the ulong and yielding those present. It deliberately does not restrict itself to defined members. The AL6301_WLP_E2E comment says bits 31 to 63 are free. If a mask read from data carries such a bit, silently dropping it would hide information. INVALID is zero, so GetModels yields nothing for it. That is the right answer for an empty mask, and it sidesteps the HasFlag(INVALID) trap the INVALID comment describes. I extend that comment to say so.

GetDescription first looks the value up directly, which covers every single defined model and INVALID itself ("INVALID"). Otherwise it splits the mask and joins the parts with ", ", matching the separator ToString uses for flags. For a part with no defined member, it writes "0x" plus the hex bits. Take AL5604 | AL5606_00 (0x5): ToString gives "AL5604, AL5606_00", while GetDescription gives "AL5604, AL5606-00". Take AL5604 plus bit 31 (0x80000001): ToString probably falls back to a plain number because of the undefined bit, while GetDescription gives "AL5604, 0x80000000". That keeps the known part readable and still shows the unknown bit.

TryParseDescription does the reverse for one model's text. It trims the input and compares it with each description using StringComparison.OrdinalIgnoreCase. I checked the descriptions: no two are equal or differ only in case, so the match is unambiguous. On failure the out value is INVALID and it returns false, and a null input returns false too. I skip the INVALID entry on purpose. Text "INVALID" is not a product, and letting it parse successfully would make the boolean result useless as a validity check. Parsing "AL5606-00" gives AL5606_00 and true. Parsing "AL5606_00" gives false, because the underscored form is the member name, not the display text, and the whole point is that display text is the contract. The INVALID comment mentions this exclusion as well.

One oddity in the data deserves a note. AL5721_MSD carries the description "AL5621-MSD". I leave that text exactly as it stands. Descriptions may already be persisted or compared somewhere, and changing display text is not what this work is about. With the new helpers, AL5721_MSD.GetDescription() returns "AL5621-MSD", and TryParseDescription("AL5621-MSD") returns AL5721_MSD. That is consistent with the attribute, whatever one thinks of the attribute.

For the chips, GetChips walks the 32 single bits of the uint and yields the ones set. Valdano530x is never yielded, because it is not a single bit. A mask of 0x03 comes back as Valdano5300 and Valdano5301, and Unknown (0x00) yields nothing. I add a short summary to Unknown and extend the Valdano530x comment to record both facts. The existing flag-test explanation there stays true.

Nothing existing changes meaning. All member names, values and attribute texts stay, and so do the underlying types. The switch over Valdano5301 and Valdano6301 elsewhere still compiles against the same members. The FlashTest check that masks ElfUwbChipset with Valdano5301 is untouched. The cast of a read UInt16 to AlfVersion is unaffected. The helpers are additions in the same namespace, so no caller that compiles today can start resolving to something different. The comments that need mending include the file header, which now mentions the helpers, and the AL5606_00 note, which now points to GetDescription and TryParseDescription instead of telling every caller to read the attribute by hand. The AL6301 note also gains a line saying that a new member needs only its Description attribute to be picked up.

Tests should pin down several cases. GetDescription should return the hyphenated text for AL5606_00, "INVALID" for zero, and "AL5604, AL5606-00" for 0x5, with a hex fallback for an undefined high bit. GetModels should yield nothing for INVALID and every member of a mask in ascending bit order. TryParseDescription should round-trip every defined model except INVALID, accept differing case and surrounding whitespace, and reject underscored names of hyphenated models, "INVALID" and null. GetChips should turn 0x03 into exactly Valdano5300 and Valdano5301 and never return Valdano530x.

@@ -2,10 +2,13 @@
  * Defines enums for product models, radio chips, vendors, image format versions and MCU chips. The
  * product-model and radio-chip enums are bit flags, so several values can be OR-ed into one mask.
  * Display text for product models comes from each member's Description attribute rather than from
- * its name.
+ * its name. Extension helpers read that attribute, split masks into their single-bit members and
+ * map display text back to a product model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace Valdano.ElfToAlf
 {
     /// <summary>
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Zero is the empty mask and the default value. Enum.HasFlag(INVALID) returns true for
-        /// every value, so test for this member with equality instead.
+        /// every value, so test for this member with equality instead. GetModels yields nothing for
+        /// it, and TryParseDescription does not accept its text as a model.
         /// </summary>
         [Description("INVALID")]
         INVALID = 0x00000000,
@@ -26,8 +30,8 @@
         AL5605 = 0x00000002,
         /// <summary>
         /// Description text uses hyphens where member names use underscores: AL5606_00.ToString()
-        /// yields "AL5606_00", while its attribute holds "AL5606-00". Code that matches model text
-        /// must read the attribute.
+        /// yields "AL5606_00", while its attribute holds "AL5606-00". Use GetDescription and
+        /// TryParseDescription, which read the attribute, to render or match model text.
         /// </summary>
         [Description("AL5606-00")]
         AL5606_00 = 0x00000004,
@@ -87,28 +91,133 @@
         AL5616_WLP_E2E = 0x20000000,
         /// <summary>
         /// This is bit 30, the highest bit in use; bits 31 to 63 of the ulong are free for new
-        /// models.
+        /// models. A new member needs only its Description attribute to be picked up by the helpers.
         /// </summary>
         [Description("AL6301_WLP_E2E")]
         AL6301_WLP_E2E = 0x40000000,
     }
     /// <summary>
+    /// Helpers for product-model masks and their display text.
+    /// </summary>
+    public static class ValdanoProductModelExtensions
+    {
+        private static readonly Dictionary<ValdanoProductModel, string> ModelDescriptions = BuildModelDescriptions();
+
+        private static Dictionary<ValdanoProductModel, string> BuildModelDescriptions()
+        {
+            var descriptions = new Dictionary<ValdanoProductModel, string>();
+            foreach (FieldInfo field in typeof(ValdanoProductModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var model = (ValdanoProductModel)field.GetValue(null);
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                descriptions[model] = attribute != null ? attribute.Description : field.Name;
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Yields every single-bit value set in the mask, in ascending bit order, including bits
+        /// that no member defines. Yields nothing for INVALID.
+        /// </summary>
+        public static IEnumerable<ValdanoProductModel> GetModels(this ValdanoProductModel mask)
+        {
+            for (int bit = 0; bit < 64; bit++)
+            {
+                var model = (ValdanoProductModel)(1UL << bit);
+                if ((mask & model) != 0)
+                {
+                    yield return model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description text of a single model, or the texts of every model in a mask
+        /// joined with ", ". Bits that no member defines are written as "0x" followed by hex digits.
+        /// </summary>
+        public static string GetDescription(this ValdanoProductModel model)
+        {
+            string description;
+            if (ModelDescriptions.TryGetValue(model, out description))
+            {
+                return description;
+            }
+            var parts = new List<string>();
+            foreach (ValdanoProductModel single in model.GetModels())
+            {
+                parts.Add(ModelDescriptions.TryGetValue(single, out description)
+                    ? description
+                    : "0x" + ((ulong)single).ToString("X"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the model whose Description text equals the given text, ignoring case and
+        /// surrounding whitespace. The text of INVALID is not accepted.
+        /// </summary>
+        public static bool TryParseDescription(string text, out ValdanoProductModel model)
+        {
+            model = ValdanoProductModel.INVALID;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<ValdanoProductModel, string> entry in ModelDescriptions)
+            {
+                if (entry.Key != ValdanoProductModel.INVALID &&
+                    string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    model = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    /// <summary>
     /// Supported radio chips.
     /// </summary>
     [Flags]
     public enum ValdanoUltrawidebandChip : uint
     {
+        /// <summary>
+        /// The empty mask; GetChips yields nothing for it.
+        /// </summary>
         Unknown = 0x00,
         Valdano5300 = 0x01,
         Valdano5301 = 0x02,
         /// <summary>
         /// 0x03 is Valdano5300 (0x01) OR Valdano5301 (0x02), so this value matches either chip in a
-        /// flag test.
+        /// flag test. GetChips never yields this composite value: a mask of 0x03 gives Valdano5300
+        /// and Valdano5301.
         /// </summary>
         Valdano530x = 0x03,
         Valdano5350 = 0x04,
         Valdano6301 = 0x08,
         Valdano7350 = 0x10,
+    }
+    /// <summary>
+    /// Helpers for radio-chip masks.
+    /// </summary>
+    public static class ValdanoUltrawidebandChipExtensions
+    {
+        /// <summary>
+        /// Yields every single-bit value set in the mask, in ascending bit order. Composite members
+        /// such as Valdano530x are never yielded.
+        /// </summary>
+        public static IEnumerable<ValdanoUltrawidebandChip> GetChips(this ValdanoUltrawidebandChip mask)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                var chip = (ValdanoUltrawidebandChip)(1u << bit);
+                if ((mask & chip) != 0)
+                {
+                    yield return chip;
+                }
+            }
+        }
     }
     /// <summary>
     /// Known vendors.
